A module's version is stored only as separate major, minor and build text values, and the class offers nothing to tell whether one module is newer than another. Anyone who needs that, for example when deciding whether an update applies, must compare the text themselves, and comparing "10" and "9" as text gets the order wrong. Modules should be able to compare their versions numerically, part by part. Missing or non-numeric parts should count as zero rather than fail, because module XML may leave parts out. Nothing that is read or written should change.

Today the class keeps every setting as a string in a Hashtable. Major, Minor and Build are plain wrappers over GetPropertyValue and SetPropertyValue. Version is a read-only string made by Utilities.Join from "0" and those three parts. That string is fine for display but useless for ordering. The parts are text, so any comparison a caller writes over Version or over the separate parts is ordinal or culture text comparison. Under that, "10" sorts before "9", because '1' sorts before '9' at the first character. The class owns the version data, so it is the natural place to answer "which of these two is newer" correctly.

I want a method on Module that compares this module's version with another's and returns the usual negative, zero or positive int. Next to it I want two small boolean helpers for the common questions, newer-than and same-version. The comparison takes major first, then minor, then build, and stops at the first part that differs. Each part is parsed as an integer with Int32.TryParse, using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. That needs a using for System.Globalization.

The parsing lives in one private helper that reads a part by key through GetPropertyValue and falls back to zero when the text is not a whole number. GetPropertyValue already turns a missing key into an empty string, and TryParse fails on an empty string. So a missing part and a blank part both count as zero, which fits the class's own rule that an empty value and a missing entry are the same thing. A non-numeric part such as "beta" also counts as zero. I prefer that to throwing: module XML comes from outside, and a comparison that blows up on one odd entry is worse for an update check than one that ranks it low. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 3 " parses as 3, and "-1" parses as -1 and sorts below zero. That is odd data, but at least it is handled consistently.

I considered building a System.Version from the three parts instead. Inside this class the name Version already belongs to the string property, so the type would need full qualification wherever the name is read as an expression. System.Version also throws on negative components, and it treats undefined components as -1, which would make a module with no build number differ from one with build "0". Three int comparisons are simpler and do exactly what the task asks. I also decided against implementing IComparable on Module. That would quietly give every sorted list of modules a default order, and a catalog may well want name order instead. An explicitly named comparison method keeps that choice with the caller.

The new method asserts its argument with ArgHelper.AssertNotNull, the same way ReadModule and WriteModule check theirs. It does not compare Name. Whether two modules are versions of the same thing is the caller's question, and folding names into a version comparison would make the result mean something else.

Two examples. Module A has major "1", minor "10", build "0", and module B has major "1", minor "9", build "5". Today the only ready-made value is the Version string, and comparing A's and B's strings ordinally meets "10" against "9" and puts A first, as if it were older. Under the new method, major is 1 against 1, so the comparison moves on. Minor is 10 against 9, which is positive, so A.IsNewerThan(B) is true and the build parts are never looked at. In the second example, module C has major "2", minor "0" and no build entry, and module D has major "2", minor "0", build "0". C's build reads as an empty string, parses to nothing and counts as zero, so CompareVersionTo returns 0 and IsSameVersion is true. If D's build were "beta" instead, the result would be the same.

Nothing else in the class changes behaviour. ReadModule, WriteModule, the Hashtable contents, Clone and the Version string all stay as they are, so the XML written and read is untouched. The existing properties keep their names and types, so the subclass that derives from Module and the catalog code that reads, writes and clones modules compile and behave as before. The helper is private and takes a key, so a derived class cannot rely on it by accident. I add a short comment above the Version property saying that it is display text and that ordering should use the new comparison. I also extend the header comment so it no longer describes the class as a bare key-value table with nothing else.

The helper is an instance method reading through GetPropertyValue. A clone therefore compares equal to its source, because Clone copies the same table entries. That is worth one test. Other tests should pin down that minor 10 beats minor 9, that major outweighs minor and build (2.0.0 beats 1.99.99), and that missing, empty and non-numeric parts all count as zero. They should check that the sign of the result flips when the two modules are swapped, and that passing null fails through the argument assertion rather than with a NullReferenceException.

One edge remains: very large digit strings that overflow Int32. TryParse fails on them, so they count as zero, the same as other unparseable text. Version parts in module XML are probably small, so I accept this rather than switching to a wider type, and the helper's comment says plainly that any part that is not a whole number counts as zero.

@@ -2,11 +2,13 @@
  * Keeps a module's settings as a table of string keys and string values, filled from the child
  * elements of a module XML element and written back as one element per entry. The named properties
  * read and write that same table through GetPropertyValue and SetPropertyValue, so callers cannot
- * tell an empty value from a missing entry.
+ * tell an empty value from a missing entry. Versions are compared numerically, part by part, with
+ * missing or non-numeric parts counted as zero.
  */
 using Renvetec.Core;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace SeldaVio.Renvetec
@@ -66,14 +68,49 @@
             if (String.IsNullOrEmpty(val)) return String.Empty;
             else return val;
         }
+        /// <summary>
+        /// Reads a version part as a number. A missing part, or one that is not a whole number,
+        /// counts as zero so that modules with incomplete version data can still be compared.
+        /// </summary>
+        int GetVersionPart(string prop)
+        {
+            int part;
+            if (Int32.TryParse(GetPropertyValue(prop), NumberStyles.Integer, CultureInfo.InvariantCulture, out part)) return part;
+            else return 0;
+        }
         #endregion
         #region Properties
         public string Name { get { return GetPropertyValue("name"); } set { SetPropertyValue("name", value); } }
+        // Text for display only. The parts compare as text here, so use CompareVersionTo to order modules.
         public string Version { get { return Utilities.Join(".", "0", Major, Minor, Build); } }
         public string Major { get { return GetPropertyValue("major"); } set { SetPropertyValue("major", value); } }
         public string Minor { get { return GetPropertyValue("minor"); } set { SetPropertyValue("minor", value); } }
         public string Build { get { return GetPropertyValue("build"); } set { SetPropertyValue("build", value); } }
         public string Tag { get { return GetPropertyValue("tag"); } set { SetPropertyValue("tag", value); } }
+        #endregion
+        #region Version comparison
+        /// <summary>
+        /// Compares Major, Minor and Build as numbers, in that order. Returns less than zero when this
+        /// module is older than other, zero when the versions are equal, and more than zero when it
+        /// is newer. Names are not compared.
+        /// </summary>
+        public int CompareVersionTo(Module other)
+        {
+            ArgHelper.AssertNotNull(other, "other");
+            int result = GetVersionPart("major").CompareTo(other.GetVersionPart("major"));
+            if (result != 0) return result;
+            result = GetVersionPart("minor").CompareTo(other.GetVersionPart("minor"));
+            if (result != 0) return result;
+            return GetVersionPart("build").CompareTo(other.GetVersionPart("build"));
+        }
+        public bool IsNewerThan(Module other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
+        public bool IsSameVersion(Module other)
+        {
+            return CompareVersionTo(other) == 0;
+        }
         #endregion
         readonly Hashtable _properties = new Hashtable();
         #region ICloneable Members
